The bass level meter jumps to whatever the very last processed sample happened to be. A display that polls it once per frame sees a value taken from a single sample, so it flickers heavily and can read near zero in the middle of a loud bass passage. I'd like an optional release setting for the meter. The level should still rise immediately on a peak, then fall back smoothly at a chosen speed. The default must keep today's instant behaviour so existing callers and meter checks are unaffected.

Today `UpdateBassLevel` overwrites `bass_level` on every sample. It uses the average of the absolute low-passed left and right values for that one sample. `GetBassLevel` scales that by √2 and by `_level` clamped to [1, 3], then clamps the result to [0, 1]. So the meter reports one instantaneous sample and keeps no memory of the samples before it. Audio is processed sample by sample, and a meter is read much more rarely. Whatever reads it therefore gets an arbitrary point on the low-passed waveform. That point can sit at a zero crossing of a loud bass note.

For example, take a filtered pair of 0.2 and 0.2 followed by a filtered pair of 0 and 0, at the default `_level` of 0.5. The clamp lifts the level factor to 1. After the first sample the meter reads 0.2 × √2 ≈ 0.283. After the second it reads 0. A reader that happens to poll between those two samples sees an empty meter, even though the bass band is busy.

I want the familiar peak meter with a release. When the new sample level is at or above the held level, the meter takes it at once. When it is below, the held level falls back exponentially toward it by a per-sample factor. A user-facing parameter in [0, 1] sets that factor. This matches the existing convention: the group comment above the setters says parameters vary in [0, 1] and values outside are clamped, so the new setter clamps with `Mathf.Clamp01` the way that comment promises.

For the mapping from the [0, 1] parameter to the per-sample factor, I follow the shape `SetLevel` already uses, a power of ten. The factor is 1 − 10^(−4·release). A release of 0 gives exactly 0, 0.5 gives 0.99, and 1 gives 0.9999. At 0.99 the held level loses a hundred-fold in roughly 460 samples. At 0.9999 the time constant is about ten thousand samples, a fraction of a second at normal rates. So the whole range runs from barely smoothed to a slow, readable fall. A linear mapping would crowd all the useful behaviour into the last few percent of the range, which is why I avoid it.

With release set to 0.5, the same two samples give 0.2 for the first, as before. For the second, 0 + (0.2 − 0) × 0.99 = 0.198, so the meter reads about 0.280 instead of 0. Each further silent sample keeps multiplying the gap by 0.99.

The default matters most. Existing usage builds a booster, feeds it, and then expects `GetBassLevel()` to exceed 0.5 after a loud low-frequency signal and to drop below 0.01 after a quiet one. The second check only holds if the meter falls at once. So the constructor sets the release and the derived factor to 0. `UpdateBassLevel` takes the instant value whenever the factor is not above 0, which leaves the existing arithmetic exactly as it is. The clamp and scaling in `GetBassLevel` stay untouched, so the held value goes through the same √2 and clamped-level factors.

One numeric edge case needs care. With a factor near 1 and silence, the held level approaches zero by repeated multiplication. It would slide into denormal range and sit there for a long time. That is wasteful inside a per-sample audio path and pointless for a meter. So I snap the held level to the instant level once the gap drops below 1e-6. The scaling in `GetBassLevel` is at most √2 × 3, so a gap that small is invisible in the clamped output. The snap only applies in the decaying branch, so instant mode is bit-for-bit unchanged.

I keep the clamped release in its own field next to the derived factor. That way the public value the user set stays distinct from the internal per-sample number, and the mapping can change later without reinterpreting stored state. The comments near `bass_level`, on `UpdateBassLevel` and on `GetBassLevel` need adjusting so they no longer say the meter is simply the current sample. The new setter gets a doc comment in the same `\param` style as `SetLevel` and `SetFrequency`, placed inside the parameter group before its closing marker.

I also considered other ways to get there. Averaging the meter over a block inside `GetBassLevel` would need a buffer or a reader-side timer, and the class has neither. Smoothing in both directions would make the meter lag behind attacks, which defeats the point of a bass meter reacting to hits. Changing the default to a non-zero release would silently break the expectation that silence reads below 0.01. The one-pole peak-and-release stays inside `UpdateBassLevel`, costs one multiply per sample, and leaves the audio path (`sample_l`, `sample_r`) untouched.

Tests should pin several things. A release of 0 must behave exactly like today: a loud bass burst followed by silence reads below 0.01 right away. A release of 1 must keep the meter well above zero shortly after the burst ends, and it must still decay toward zero over a long enough run of silence. Out-of-range values such as −1 and 2 must clamp to the same behaviour as 0 and 1. The attack must stay instant with any release, so a single loud sample raises the meter fully in one step.

@@ -14,6 +14,14 @@
 	float filtered_sample_l = 0.0f;
 	float filtered_sample_r = 0.0f;
 	float bass_level;
+
+	/// <summary>
+	/// Release of the bass level meter, in [0, 1]. 0 makes the meter follow each sample; higher
+	/// values hold peaks and let them fall back gradually.
+	/// </summary>
+	float _meterRelease;
+	// per-sample fall-back factor derived from _meterRelease, 0 for an instant meter
+	float meter_decay;
 
 	public BassBooster() : base()
 	{
@@ -33,6 +41,9 @@
 		filter_r.SetResonance (0.0f);
 
 		bass_level = 0.0f;
+
+		_meterRelease = 0.0f;
+		meter_decay = 0.0f;
 	}
 
 	// public API
@@ -53,13 +64,28 @@
 		}
 	}		
 	
-	// update the bass level
+	// update the bass level: rises at once to a new peak, falls back at the rate set by the meter
+	// release
 	void UpdateBassLevel(float bass_sample_l, float bass_sample_r)
 	{
-		bass_level = (Mathf.Abs (bass_sample_l) + Mathf.Abs (bass_sample_r)) / 2;
+		float instant_level = (Mathf.Abs (bass_sample_l) + Mathf.Abs (bass_sample_r)) / 2;
+
+		if (meter_decay <= 0.0f || instant_level >= bass_level)
+		{
+			bass_level = instant_level;
+		}
+		else
+		{
+			// exponential fall towards the current sample level
+			bass_level = instant_level + (bass_level - instant_level) * meter_decay;
+
+			// stop the tail before it reaches denormal range
+			if (bass_level - instant_level < 1e-6f)
+				bass_level = instant_level;
+		}
 	}
 	
-	// get current bass level
+	// get current bass level; with a meter release above 0 this is the held, decaying peak
 	public float GetBassLevel()
 	{
 		// The meter scales by √2 and by level clamped to [1, 3], so levels below 1 never shrink
@@ -92,5 +118,18 @@
 		filter_l.SetCutoff (_cutoff);
 		filter_r.SetCutoff (_cutoff);
 	}
+
+	/**
+	* \param release - fall-back speed of the bass level meter. 0 makes GetBassLevel() follow the
+	* current sample, 1 gives the slowest fall-back.
+	*
+	*/
+	public void SetMeterRelease(float release)
+	{
+		_meterRelease = Mathf.Clamp01 (release);
+		// Maps release through 1 − 10^(−4·release): 0 gives 0, 0.5 gives 0.99, 1 gives 0.9999
+		// per sample.
+		meter_decay = 1.0f - Mathf.Pow (10.0f, -4.0f * _meterRelease);
+	}
 	/** @} */
 }
